The new asset results details table puts up to seven result columns side by side, but every cell holds only that column's own value. Anyone who wants to know how much cheaper or riskier the optimum is than the current plan has to subtract row by row, on figures that are already rounded.

Allow the host to choose one named result as the reference, so that the other columns' numeric cells show signed differences from it while the reference column keeps its own values. If nothing is chosen, or the results lack that entry, the table must read exactly as it does today.

The table exists to compare named results, yet the row builders stop at placing numbers next to each other. In the rounding builder each of the seven cells takes one component from its own cached entry, passes it to MathTools.HybridRound and turns the outcome into a string. No cell ever looks at another column, so the comparison itself is left to the reader.

The strings make that worse. A DetailResultRow carries text, so a view that wanted differences would have to parse figures that have already been through rounding. Suppose two totals are 12344 and 12336 and the rounding keeps four significant figures: both cells could then read 12340, and a subtraction on the text would give nothing. The true difference of 8 exists only here, where the unrounded values are still at hand, so the subtraction belongs in this class and has to happen before rounding.

I make the reference a nullable NamedResultEntryEnum property called ComparisonBaseline. A boolean meaning "compare with current" would be shorter, but it would fix one question in place. Comparing against the optimum, to see what a constrained or preferred interval costs, is just as reasonable, and the enum already names every column. Null is the natural value for plain figures, and it is the default, so nobody who ignores the property is affected.

It sits beside Defaults and behaves the same way: assigning it only affects rows built by later calls. It raises no notification of its own, because the rows are handed out as finished collections and a changed flag would not alter the ones already given out. The scenario results view model exposes its manager publicly and asks it for a fresh matrix whenever the rows are read, so a host can set the reference there and read the rows again.

The baseline entry is resolved once, just before the named columns are populated. It uses the same pairing as those columns: HasNamedResult is asked about the given results first, and only then is NamedResultsExpected indexed. The field is set to null ahead of that test, so an entry from an earlier set of results cannot leak into the subtraction when the new set has no such entry.

When the chosen reference is absent, I let the table fall back to plain values. Blanking every other column would be the stricter reading, but it would hide perfectly good numbers because of a setting that happens not to fit this set of results. The sign helps here as well: a positive difference carries a plus, so a column of unsigned figures is not easily mistaken for a column of increases.

Deciding which column is the reference needs some care. Comparing entry objects by reference looks tempting, since both the column and the baseline come from the same dictionary. But two names could probably point at the same entry, for instance when the selected result is the optimum. Both columns would then show plain values, although one of them should show a difference of zero. I therefore pass the column's enum value along with its entry and compare names, which stays right whether or not the objects are shared.

The reference column keeps its own figures. Turning it into a row of zeros would be consistent arithmetic, but it would throw away the only absolute numbers on screen, and a saving of 250 means little without the amount it is measured against. With the reference left as it is, every other plain value can still be worked out from the table.

Take a total of 1200 for current and 950 for optimum, and assume the rounding leaves those two figures alone. Today the cells read 1200 and 950. With no reference chosen they read the same under the new code, because no baseline is held and the value goes through untouched. With current as the reference they read 1200 and -250. With optimum as the reference they read +250 and 950. A percentage row works the same way: survival of 82.5 against 90, measured from the first, gives +7.5, and the right label still supplies the percent sign, so the cell reads as percentage points.

Missing data falls out of nullable arithmetic. GetResultValue returns a double?, and subtracting with null on either side gives null. A column without an entry therefore still sends null into HybridRound, as it does now, and looks the same as before. If the reference entry exists but has no value for some component, the other cells in that row go through as null too, which is honest, since there is no difference to state. The reference's own cell does the same.

The plus sign is added after rounding and only when the unrounded difference is above zero. One awkward case remains: a very small positive difference may round to zero, and "+0" would look like a mistake, so I leave the sign off when the rounded text is "0". Negative numbers already bring their own minus from ToString. A null difference fails the greater-than test, so an empty cell never gains a stray plus.

The second builder, which takes a format string, needs the same treatment, or the setting would apply to some numeric rows and not to others depending on which overload built them. It calls the shared value helper but adds no plus, because there the caller's format decides how a number looks, and a format string can ask for a sign itself. The interval row shows display text rather than a number, so it stays out of this, and the property's comment says so.

For tests, I would first pin the default: with no reference set, the rows should match the present output cell for cell, header and labels included. Next, with current as the reference, check one cost component and one percentage component, in both the reference column and another column. A further case should use results that lack the chosen entry and expect plain values. The last one worth having puts the same entry under two names and expects a zero in the column that is not the reference.

What I do not know is how HybridRound presents unusual inputs. If a mean time between failures can be infinite in two columns, their difference is not a number, and the cell will show whatever the rounding makes of that. It only arises once a reference is chosen, and it still has to be checked against real studies. I would rather not invent a special text for it now, since the plain table already leaves such display questions to the same rounding call.

@@ -43,6 +43,12 @@
         LifespanCyclicResultsEntry selected;
         LifespanCyclicResultsEntry predicted;
 
+        /// <summary>
+        /// Entry that the other columns are measured from. Null means every column shows its own
+        /// values.
+        /// </summary>
+        LifespanCyclicResultsEntry baseline;
+
         public LifespanResultsDetailsNewAssetManager(ViewModelDefaults defaults, LifespanStudy study)
         {
             // LifespanStudy must be assigned before the next-but-one line reads NewAssetResults
@@ -57,6 +63,13 @@
         /// affects rows built by later calls.
         /// </summary>
         public ViewModelDefaults Defaults { get => defaults; set => defaults = value; }
+        /// <summary>
+        /// Named result that the other columns are compared with. When set, their numeric cells show
+        /// the signed difference from this result, while its own column keeps its values. Null (the
+        /// default), or a name the results lack, leaves plain values in every column. The interval
+        /// row always shows its display text. Reassigning it only affects rows built by later calls.
+        /// </summary>
+        public NamedResultEntryEnum? ComparisonBaseline { get; set; }
         /// <summary>
         /// Setting a new study does not refresh SelectedNewAssetResults or raise any notification.
         /// ShowResultDetailMatrix picks up the new study the next time it is read.
@@ -125,6 +138,46 @@
                 return entry.GetResult(resultType);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Do the cells of this column show differences. Columns are told apart by name and not by
+        /// entry, because two names may share one entry.
+        /// </summary>
+        private bool IsDifferenceColumn(NamedResultEntryEnum column)
+        {
+            return baseline != null && column != ComparisonBaseline;
+        }
+
+        /// <summary>
+        /// Get the unrounded number behind a cell: the column's own value, or its difference from
+        /// the baseline's value for the same component
+        /// </summary>
+        private double? GetCellValue(NamedResultEntryEnum column, LifespanCyclicResultsEntry entry, NewAssetResultEntryComponentEnum resultType)
+        {
+            double? value = GetResultValue(entry, resultType);
+            if (IsDifferenceColumn(column))
+            {
+                // Null on either side gives null, so a missing value never counts as zero.
+                return value - GetResultValue(baseline, resultType);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Get the rounded text of a cell, with a leading plus on positive differences
+        /// </summary>
+        private string GetCellText(NamedResultEntryEnum column, LifespanCyclicResultsEntry entry, NewAssetResultEntryComponentEnum resultType, int sigFigs, int dp)
+        {
+            double? value = GetCellValue(column, entry, resultType);
+            string text = MathTools.HybridRound(value, sigFigs, dp).ToString();
+
+            // A tiny difference can round to zero, which takes no sign.
+            if (IsDifferenceColumn(column) && value > 0 && text != "0")
+            {
+                return "+" + text;
+            }
+            return text;
         }
 
         /// <summary>
@@ -168,6 +221,14 @@
                 if (results.NonFinancial?.NonFinancialDefinition != null)
                 {
                     unit = results.NonFinancial.NonFinancialDefinition.Unit;
+                }
+
+                // Resolve the comparison baseline from the same results as the columns. It stays
+                // null when none is chosen or the results lack it.
+                baseline = null;
+                if (ComparisonBaseline.HasValue && HasNamedResult(ComparisonBaseline.Value, results))
+                {
+                    baseline = results.NamedResultsExpected[ComparisonBaseline.Value];
                 }
 
                 // Populate result sets
@@ -419,20 +480,21 @@
         private DetailResultRow GetDetailRow(string header, string leftUnit, string rightUnit, NewAssetResultEntryComponentEnum resultComponent, int sigFigs, int dp = 4)
         {
             // Each of the seven cells is produced the same way: the component is read from that
-            // column's cached entry, passed to MathTools.HybridRound with the given precision, and
-            // converted to a string. An absent column passes null into HybridRound, so how such a
-            // cell looks depends on HybridRound's handling of null.
+            // column's cached entry, reduced by the baseline's value if one applies, passed to
+            // MathTools.HybridRound with the given precision, and converted to a string. An absent
+            // column passes null into HybridRound, so how such a cell looks depends on
+            // HybridRound's handling of null.
             return new DetailResultRow
             {
                 Name = header,
                 LeftLabel = leftUnit,
-                Current = MathTools.HybridRound(GetResultValue(current, resultComponent), sigFigs, dp).ToString(),
-                Optimum = MathTools.HybridRound(GetResultValue(optimum, resultComponent), sigFigs, dp).ToString(),
-                Constrained = MathTools.HybridRound(GetResultValue(constrained, resultComponent), sigFigs, dp).ToString(),
-                Preferred = MathTools.HybridRound(GetResultValue(preferred, resultComponent), sigFigs, dp).ToString(),
-                Recommended = MathTools.HybridRound(GetResultValue(recommended, resultComponent), sigFigs, dp).ToString(),
-                Selected = MathTools.HybridRound(GetResultValue(selected, resultComponent), sigFigs, dp).ToString(),
-                Predicted = MathTools.HybridRound(GetResultValue(predicted, resultComponent), sigFigs, dp).ToString(),
+                Current = GetCellText(NamedResultEntryEnum.Current, current, resultComponent, sigFigs, dp),
+                Optimum = GetCellText(NamedResultEntryEnum.Optimum, optimum, resultComponent, sigFigs, dp),
+                Constrained = GetCellText(NamedResultEntryEnum.Constrained, constrained, resultComponent, sigFigs, dp),
+                Preferred = GetCellText(NamedResultEntryEnum.Preferred, preferred, resultComponent, sigFigs, dp),
+                Recommended = GetCellText(NamedResultEntryEnum.Recommended, recommended, resultComponent, sigFigs, dp),
+                Selected = GetCellText(NamedResultEntryEnum.Selected, selected, resultComponent, sigFigs, dp),
+                Predicted = GetCellText(NamedResultEntryEnum.Predicted, predicted, resultComponent, sigFigs, dp),
                 RightLabel = rightUnit,
                 IsHeaderRow = false
             };
@@ -449,13 +511,13 @@
             {
                 Name = header,
                 LeftLabel = leftUnit,
-                Current = string.Format(format, GetResultValue(current, resultComponent)),
-                Optimum = string.Format(format, GetResultValue(optimum, resultComponent)),
-                Selected = string.Format(format, GetResultValue(selected, resultComponent)),
-                Constrained = string.Format(format, GetResultValue(constrained, resultComponent)),
-                Preferred = string.Format(format, GetResultValue(preferred, resultComponent)),
-                Recommended = string.Format(format, GetResultValue(recommended, resultComponent)),
-                Predicted = string.Format(format, GetResultValue(predicted, resultComponent)),
+                Current = string.Format(format, GetCellValue(NamedResultEntryEnum.Current, current, resultComponent)),
+                Optimum = string.Format(format, GetCellValue(NamedResultEntryEnum.Optimum, optimum, resultComponent)),
+                Selected = string.Format(format, GetCellValue(NamedResultEntryEnum.Selected, selected, resultComponent)),
+                Constrained = string.Format(format, GetCellValue(NamedResultEntryEnum.Constrained, constrained, resultComponent)),
+                Preferred = string.Format(format, GetCellValue(NamedResultEntryEnum.Preferred, preferred, resultComponent)),
+                Recommended = string.Format(format, GetCellValue(NamedResultEntryEnum.Recommended, recommended, resultComponent)),
+                Predicted = string.Format(format, GetCellValue(NamedResultEntryEnum.Predicted, predicted, resultComponent)),
                 RightLabel = rightUnit,
                 IsHeaderRow = false
             };
